Module lookups in ModulesManager do not do what their names say. The lookup that takes a ModuleFilterData ignores the filter's contents: it returns the first module with a lane count of at least -1, which is nearly any module. It should return the first module that GetModulesByFilter would give, with a fixed module list taking priority.

The respawn lookup only checks each module's first environment, so a module shared between environments cannot serve the later ones. A respawn module with an empty environment list makes the lookup throw. Respawn modules should be found through any environment they list. One whose first environment matches should still be preferred.

The filter overload of GetModule has a misleading signature. It accepts a ModuleFilterData and checks that it is not null, but never looks inside it. The loop picks the first module in dictionary order whose `Setting.InitialLaneCount >= -1`, and that holds for any sensible lane count. Anyone who builds a filter with a fixed module list or a module setting and asks for "the module matching this filter" gets some arbitrary module back. The doc comment even admits it: "Gets the first module with a valid initial lane count."

The class already knows how to match a filter. GetModulesByFilter gives a fixed module list priority and resolves each id through the null-safe GetModule(string), skipping unknown ids. Otherwise it walks every module and keeps those whose setting passes `filterSetting.MatchWith`. The single-result lookup should follow exactly that rule. Writing a second, slightly different matching loop would drift from it again.

So I want one shared walk that both public methods use. GetModulesByFilter keeps its signature and becomes a thin call into a protected collector, passing a maxCount of 0, which means no limit. The filter overload of GetModule calls the same collector with a maxCount of 1 and returns the first entry or null. The collector is the present body of GetModulesByFilter unchanged, plus a stop check after each successful add in both branches. When maxCount is positive and the list has reached it, the loop breaks. This keeps the order of results exactly as today. The fixed list is walked in list order and the dictionary keys in their own order, so GetModulesByFilter returns the same lists for every filter.

I considered having GetModule(filter) call GetModulesByFilter and take element zero. It would be correct, but it walks and matches every module only to discard all but one result. A limit parameter on a protected collector costs two small checks and keeps the public surface unchanged.

The behaviour change for GetModule(filter) is intended. Say the modules are m1 and m2, both with a lane count of 1, and the filter has FixedModulesList ["m2"]. Today the first key, m1, passes `1 >= -1` and comes back. With the collector, the fixed-list branch resolves "m2" and that is returned. A filter with neither a fixed list nor a module setting now yields null, where today it yields the first module. That follows from asking for what the filter matches, and the task states it. A null filter still yields null, as before.

The second problem is in GetRespawnModuleForEnvironment. The condition is `IsRespawnModule && Environments[0].Equals(environment)`. Only the first environment is ever compared. A respawn module that lists an environment second or later is invisible to that environment. A respawn module with an empty list makes the indexer throw as soon as the loop reaches it, because the short-circuit only protects non-respawn modules. The existing comment spells out both.

Checking any position naively would change which module comes back in cases that work today. Take modules in dictionary order A (respawn, ["forest", "city"]) and B (respawn, ["city"]), with environment "city". Today A is skipped because its first entry is "forest", and B is returned. A plain "contains" check would return A, because A comes first. That silently changes respawn behaviour for existing content. So the new lookup keeps two candidates. A module whose first environment matches is returned at once with a break, as today. The first module that matches at a later position is only remembered, and it is used only if no first-position match turns up in the whole walk. In the example, A is remembered as secondary, B matches at index 0, and B is returned, the same as today. If B did not exist, today's code returns null and the new code returns A. That is the gap being closed.

To get the position I add a small protected helper that returns the index of the environment in a setting's environment list, or -1. It returns -1 when the setting or its list is null. It walks the list with foreach, so it does not care whether Environments is a list or an array. It compares with `environment.Equals(moduleEnvironment)`. The caller has already ruled out a null or empty environment, so a null entry in the list simply fails to match instead of throwing. For a non-null entry this is the same ordinal string comparison as today, only with the receiver swapped. An empty list now gives -1, so a respawn module with no environments is skipped instead of throwing.

The guard at the top of the respawn method stays as it is: ModuleList not null, a non-empty module dictionary, and a non-empty environment. Non-respawn modules are skipped before any environment work. Their environments were never inspected before either, and a null Setting still fails the same way on IsRespawnModule. I am not widening the null handling there, because that is not what this change is about.

The filter-setting branch of the collector still reads `ModuleList.Modules.Count` without checking Modules for null, just as GetModulesByFilter does today. The comment in GetModule(filter) that pointed this out goes away with the old loop. Nothing else in that method needs it now, and the dereference in the collector is unchanged code.

Callers elsewhere in the program use GetModulesByFilter, GetModule(string), GetRespawnModuleForEnvironment, Init and UnloadAllPrefabs. All signatures stay as they are. GetModule(string), Init, LoadAllModules and UnloadAllPrefabs are untouched. The collector and the environment helper are protected, so a subclass can reuse them. They add nothing to the public surface.

The doc comments need to match. The filter overload's summary now says it returns the first module matching the filter, or null. The respawn summary explains the first-environment preference and the fallback. GetModulesByFilter gets a short summary, and the collector documents the fixed-list priority and the meaning of maxCount. The comment inside the fixed-list branch about priority and skipped unknown ids stays true and stays in place.

For tests, GetModulesByFilter should return identical lists, in identical order, before and after, for a fixed-list filter with an unknown id in it and for a setting filter. GetModule(filter) should return the first fixed-list entry that exists. For a setting filter it should return the first matching module in iteration order, and for a null filter or an empty filter it should return null. For respawn, tests should cover the A/B example above (B returned), the A-only case (A returned), and a respawn module with an empty environment list placed before a valid one (no exception, the valid one returned). A non-respawn module listing the environment first should still never be chosen.

@@ -101,28 +101,19 @@
 		}
 
 		/// <summary>
-		/// Gets the first module with a valid initial lane count.
-		/// </summary>
-		/// <returns>The module.</returns>
+		/// Gets the first module matching the filter, using the same rules as GetModulesByFilter.
+		/// </summary>
+		/// <returns>The module, or null when no module matches.</returns>
 		/// <param name="filter">Filter.</param>
 		public ModuleData GetModule(ModuleFilterData filter)
 		{						
 			ModuleData module = null;
 
-			// Modules is dereferenced without a null check here.
-			if(ModuleList != null && ModuleList.Modules.Count > 0 && filter != null)
-			{
-				// iterate all modules to check if one matches the requested filter
-				foreach(string id in ModuleList.Modules.Keys)
-				{		
-					ModuleData moduleSetting = ModuleList.Modules[id];
-
-					if(moduleSetting.Setting.InitialLaneCount >= -1)
-					{
-						module = moduleSetting;
-						break;
-					}
-				}				
+			List<ModuleData> matchingModules = CollectModulesByFilter(filter, 1);
+
+			if(matchingModules.Count > 0)
+			{
+				module = matchingModules[0];
 			}
 			
 			return module;
@@ -130,13 +121,16 @@
 
 
 		/// <summary>
-		/// Gets the first respawn module of the given environment.
+		/// Gets the respawn module of the given environment. A respawn module whose first
+		/// environment is the requested one is preferred; otherwise the first respawn module
+		/// listing the environment at any position is returned.
 		/// </summary>
 		/// <returns>The module.</returns>
 		/// <param name="environment">Environment.</param>
 		public ModuleData GetRespawnModuleForEnvironment(string environment)
 		{						
 			ModuleData module = null;
+			ModuleData secondaryModule = null;
 
 			if(ModuleList != null && 
                 ModuleList.Modules.Count > 0 && 
@@ -147,15 +141,31 @@
 				{		
 					ModuleData moduleSetting = ModuleList.Modules[id];
 
-					// Only the first environment of each module is compared; a module with an
-					// empty list throws here.
-					if( moduleSetting.Setting.IsRespawnModule &&
-						moduleSetting.Setting.Environments[0].Equals (environment))
+					if(!moduleSetting.Setting.IsRespawnModule)
+					{
+						continue;
+					}
+
+					int environmentIndex = GetEnvironmentIndex(moduleSetting.Setting, environment);
+
+					// A match on the first environment wins immediately
+					if(environmentIndex == 0)
 					{
 						module = moduleSetting;
 						break;
 					}
-				}				
+
+					// Remember the first module listing the environment further down its list
+					if(environmentIndex > 0 && secondaryModule == null)
+					{
+						secondaryModule = moduleSetting;
+					}
+				}
+
+				if(module == null)
+				{
+					module = secondaryModule;
+				}
 			}
 			
 			return module;
@@ -183,7 +193,23 @@
 		
 		
 		
+		/// <summary>
+		/// Returns every module matching the filter, in the order they are found.
+		/// </summary>
+		/// <param name="filter">Filter.</param>
         public List<ModuleData> GetModulesByFilter(ModuleFilterData filter)
+		{
+			return CollectModulesByFilter(filter, 0);
+		}
+
+		/// <summary>
+		/// Collects the modules matching the filter. A fixed module list takes priority over
+		/// setting matching. When maxCount is greater than zero the search stops as soon as
+		/// that many modules have been found.
+		/// </summary>
+		/// <param name="filter">Filter.</param>
+		/// <param name="maxCount">Maximum number of modules to collect, or 0 for no limit.</param>
+		protected List<ModuleData> CollectModulesByFilter(ModuleFilterData filter, int maxCount)
 		{
             List<ModuleData> resultModuleDataList = new List<ModuleData> ();
 						
@@ -201,6 +227,11 @@
 						if(moduleData != null)
 						{
 							resultModuleDataList.Add (moduleData);
+
+							if(maxCount > 0 && resultModuleDataList.Count >= maxCount)
+							{
+								break;
+							}
 						}
 					}
 				}
@@ -223,11 +254,44 @@
 						{                            
                             resultModuleDataList.Add(moduleData);
 						}
+
+						if(maxCount > 0 && resultModuleDataList.Count >= maxCount)
+						{
+							break;
+						}
 					}		
 				}				
 			}
 			
 			return resultModuleDataList;
+		}
+
+		/// <summary>
+		/// Returns the position of the environment in the setting's environment list,
+		/// or -1 when the setting does not list it.
+		/// </summary>
+		/// <param name="setting">Module setting.</param>
+		/// <param name="environment">Environment, expected to be non-empty.</param>
+		protected int GetEnvironmentIndex(ModuleSettingData setting, string environment)
+		{
+			if(setting == null || setting.Environments == null)
+			{
+				return -1;
+			}
+
+			int index = 0;
+
+			foreach(string moduleEnvironment in setting.Environments)
+			{
+				if(environment.Equals (moduleEnvironment))
+				{
+					return index;
+				}
+
+				index++;
+			}
+
+			return -1;
 		}
 		#endregion
 	}
